The view manager holds an editor's default and upper views in two separate fields, and every method that fills, clears, swaps, looks up or lists views spells out for itself which placement belongs to which field. Nothing makes these copies agree, so a slip in one of them could leave a view under the wrong placement or out of the listing. We want that knowledge to be stated once, with the other methods relying on it. Callers must notice nothing: same lookups, same listing order, same order of host and split updates.

The manager looks after at most two views, and the fact it exists to keep is which view sits in which placement. Today that fact is spread over the class. defaultView and upperView are plain fields, and AddView, RemoveView, HasViews, SwapViews, GetView, RemoveHorizontalSplit, UpdateCanSplit and GetViews each name one or both of them directly.

The branches are the awkward part. AddView has an if and else-if that sends a new view to one field or the other. RemoveView has the same pair in the opposite order, assigning null. GetView has a switch that does the mapping for reading. Those are three separate statements of one rule, and the compiler has no way to tell me when one of them drifts from the others. HasViews and GetViews then list the fields once more.

Nothing is wrong in the results today, as far as I can read these lines. The cost lies in the next change to this class: anyone who touches how a view is stored has to find every method that knows the fields, and missing GetViews, for example, gives a view that can be looked up but is never enumerated. I want the mapping written down in one table, and the rest of the class to ask that table.

So I introduce a small private slot type, which pairs a fixed placement with the view currently in it, and a private table that owns the two slots. The table answers four questions: what is in this placement, is anything filled, swap these two, and walk the filled ones. Both types are nested and private, because no one outside the manager has a reason to know how the views are stored.

A dictionary keyed by placement is the obvious alternative, and I reject it because of order. GetViews yields the upper view before the default one, and its comment says NotifySnapshotChanged relies on that. A dictionary makes no promise about enumeration order, so I would need a second list beside it just to state the order. An array of slots carries both things: the entries are the placements, and their positions are the order.

A lighter alternative is to keep the two fields and add one private setter that mirrors GetView. That removes the branches from AddView and RemoveView, but HasViews, SwapViews and GetViews would still spell out the pair, and there would still be one mapping for reading and another for writing. It fixes about half the problem for nearly the same disturbance, so I prefer to go all the way.

Take a concrete swap, with view A in the upper placement and view B in the default one. The present SwapViews leaves B in upperView and A in defaultView, then sets B.Placement to Upper and after that A.Placement to Default. With the table, the two slots trade contents first, and then the slots are walked in their declared order, Upper and then Default, each stamping its own placement on the view it holds. B gets Upper first and A gets Default second, so even the order of the two assignments is kept. If only one of the slots is filled, the empty one is skipped, just as the null checks do now.

I deliberately do not stamp Placement whenever a view is stored, tempting as that is. AddView is the only method that stores a fresh view, and the Placement setter may well do more than assign a field. Writing it at a point where nothing writes it today could bring out an effect nobody asked for, so the stamping stays in the swap.

Next, a placement that is neither Default nor Upper, say a value of 99 cast to the enum. GetView returns null for it through the discard arm of the switch. In the table the slot search finds nothing and the indexer returns null, so the answer is the same. Storing under such a placement falls through both branches in AddView today and changes neither field; the indexer's setter likewise does nothing when there is no slot. I keep that quiet behaviour and do not throw, because a new exception would be a change of contract.

Enumeration needs care because it is lazy. GetViews is an iterator today, so upperView is read when the caller asks for the first view and defaultView only when the caller moves on. If I collected the views into a list, a view closed during the walk would still be handed out. The table's walk is therefore an iterator too, and it reads each slot only on reaching it. GetViews itself becomes an ordinary method that returns that iterator, which still runs nothing before the caller starts to enumerate.

AddView and RemoveView also share their tail: fetch the host, call AQ0 on it if there is one, then call UpdateCanSplit. Since both tails follow directly on the assignment I am replacing, I fold them into one helper that runs once a slot has changed. The order matters and is kept: the slot is settled first, then the host is told, then the split flag is worked out. AddView still calls U4T last, after all of that. In RemoveView the slot is still cleared only after view.Close(), so anything that looks up the placement during the close finds the view as it does now.

The remaining methods need little. RemoveView passes the looked-up default view to ActivateView in place of the field, so when there is none the argument is null exactly as before. RemoveHorizontalSplit asks whether the upper placement is filled before it swaps. UpdateCanSplit takes the default view into a local of the same name, and its null check and the assignment below can stand as they are. The comment at the top of the file and the one on GetViews both speak of the fields, so both have to be reworded to describe the slots.

The costs are small. Each manager allocates an array and two slot objects once, and a lookup walks at most two entries in place of a switch. The number of managers is probably one per editor, so neither should matter. The gain is that a placement, its storage and its turn in the walk are all declared by one line in the array.

A test should pin what must not move. With both views present, GetViews yields the upper view and then the default one; after RemoveHorizontalSplit with keepDefaultView false, the former upper view should be what GetView returns for Default, with a Placement of Default. An unknown placement should give null. I would also enumerate by hand, take the first view, empty the default placement and check that the walk then ends, since that is where an eager list would show itself. How far such a test can run without a real editor control still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to two editor views for a SyntaxEditor, a default one and an upper one, and creates,
- * removes, swaps and activates them as the horizontal split changes. The defaultView and upperView
- * fields are the shared state: GetView maps a placement to one of them, and HasView, HasViews and
- * GetViews are built on it. UpdateHorizontalSplit reads the editor's split percentage and adds or
- * removes the upper view, and AddView and RemoveView then call UpdateCanSplit. ActivateView moves
+ * removes, swaps and activates them as the horizontal split changes. The viewSlots table is the
+ * shared state: it has one slot per placement and is the only code that knows which view sits in
+ * which placement and in what order the views are listed. GetView, HasViews, SwapViews and GetViews
+ * ask the table, and HasView is built on GetView. UpdateHorizontalSplit reads the editor's split
+ * percentage and adds or removes the upper view, and AddView and RemoveView then call
+ * OnViewSlotChanged, which updates the host and calls UpdateCanSplit. ActivateView moves
  * the active flag and editor.ActiveView from one view to another and passes both to V4L. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attribute in the build, since that attribute is
  * conditional on the symbol.
@@ -25,8 +27,12 @@
         /// exist.
         /// </summary>
         private double horizontalSplitPercentage;
-        private  EditorView defaultView;
-        private  EditorView upperView;
+
+        /// <summary>
+        /// The views by placement. Every read or change of the stored views goes through this
+        /// table.
+        /// </summary>
+        private readonly ViewSlotTable viewSlots = new ViewSlotTable();
 
         /// <summary>
         /// Returns early if the placement is already filled, so an existing view is never replaced.
@@ -47,20 +53,8 @@
                 editor.ActiveView = view;
                 view.IsActive = true;
             }
-            if (placement == EditorViewPlacement.Default)
-            {
-                defaultView = view;
-            }
-            else if (placement == EditorViewPlacement.Upper)
-            {
-                upperView = view;
-            }
-            EditorViewHost host = editor.Bue();
-            if (host != null)
-            {
-                host.AQ0(editor, false);
-            }
-            UpdateCanSplit(editor);
+            viewSlots[placement] = view;
+            OnViewSlotChanged(editor);
             editor.U4T(new TextViewEventArgs(view));
         }
 
@@ -79,52 +73,44 @@
             view.IsActive = false;
             if (view.Placement != EditorViewPlacement.Default)
             {
-                ActivateView(this.defaultView, true);
+                ActivateView(GetView(EditorViewPlacement.Default), true);
             }
             else
             {
                 editor.ActiveView = null;
             }
             view.Close();
-            if (placement == EditorViewPlacement.Upper)
-            {
-                upperView = null;
-            }
-            else if (placement == EditorViewPlacement.Default)
-            {
-                this.defaultView = null;
-            }
+            // Cleared only after Close, so a lookup made while the view closes still finds it.
+            viewSlots[placement] = null;
+            OnViewSlotChanged(editor);
+        }
+
+        /// <summary>
+        /// Runs after a slot has been filled or cleared. The slot must already hold its new
+        /// content, since the host is updated first and the split flag is worked out after it.
+        /// </summary>
+        private void OnViewSlotChanged(SyntaxEditor editor)
+        {
             EditorViewHost host = editor.Bue();
             if (host != null)
             {
                 host.AQ0(editor, false);
             }
-            this.UpdateCanSplit(editor);
+            UpdateCanSplit(editor);
         }
 
         private bool HasViews()
         {
-            return defaultView != null || upperView != null;
-        }
-
-        /// <summary>
-        /// Placement is rewritten after the swap so that each view's Placement matches the field
+            return !viewSlots.IsEmpty;
+        }
+
+        /// <summary>
+        /// Placement is rewritten after the swap so that each view's Placement matches the slot
         /// that now holds it.
         /// </summary>
         private void SwapViews()
         {
-            EditorView view = upperView;
-            upperView = this.defaultView;
-            defaultView = view;
-
-            if ((object) upperView != null)
-            {
-                upperView.Placement = EditorViewPlacement.Upper;
-            }
-            if (this.defaultView != null)
-            {
-                this.defaultView.Placement = EditorViewPlacement.Default;
-            }
+            viewSlots.Swap(EditorViewPlacement.Upper, EditorViewPlacement.Default);
         }
 
         private bool HasView(EditorViewPlacement placement)
@@ -172,14 +158,9 @@
 
         public EditorView GetView(EditorViewPlacement placement)
         {
-            // Any placement other than Default or Upper gives null, so HasView returns false for
-            // it.
-            return placement switch
-            {
-                    EditorViewPlacement.Default => defaultView, 
-                    EditorViewPlacement.Upper => upperView, 
-                    _ => null, 
-            };
+            // A placement without a slot, which is any other than Default or Upper, gives null, so
+            // HasView returns false for it.
+            return viewSlots[placement];
         }
 
         public bool HasHorizontalSplit => HasView(EditorViewPlacement.Upper);
@@ -262,7 +243,7 @@
             // in both cases.
             if (!keepDefaultView)
             {
-                if (upperView != null)
+                if (HasView(EditorViewPlacement.Upper))
                 {
                     SwapViews();
                 }
@@ -297,6 +278,7 @@
         
         public void UpdateCanSplit(SyntaxEditor editor)
         {
+            EditorView defaultView = GetView(EditorViewPlacement.Default);
             if (defaultView != null)
             {
                 // Requires all three conditions, so an existing split such as a percentage of 0.5
@@ -316,19 +298,128 @@
         }
 
         /// <summary>
-        /// Yields the upper view before the default one and reads the fields lazily during
+        /// Yields the upper view before the default one and reads the slots lazily during
         /// enumeration. NotifySnapshotChanged relies on this, so Bw7 reaches the upper view first.
         /// </summary>
         public IEnumerable<EditorView> GetViews()
         {
-            if (upperView != null)
-            {
-                yield return upperView;
-            }
-            
-            if (defaultView != null)
-            {
-                yield return defaultView;
+            return viewSlots.GetFilledViews();
+        }
+
+        /// <summary>
+        /// One place that a view can occupy. The placement is fixed for the life of the slot and
+        /// only the view in it changes.
+        /// </summary>
+        private sealed class ViewSlot
+        {
+            public ViewSlot(EditorViewPlacement placement)
+            {
+                Placement = placement;
+            }
+
+            public EditorViewPlacement Placement { get; }
+
+            /// <summary>
+            /// Null while the slot is empty.
+            /// </summary>
+            public EditorView View { get; set; }
+        }
+
+        /// <summary>
+        /// Owns the mapping from placements to views, together with the order in which the views
+        /// are listed.
+        /// </summary>
+        private sealed class ViewSlotTable
+        {
+            // The order of the entries is the order of GetFilledViews and the order in which Swap
+            // rewrites placements, so Upper has to stay before Default.
+            private readonly ViewSlot[] slots =
+            {
+                new ViewSlot(EditorViewPlacement.Upper),
+                new ViewSlot(EditorViewPlacement.Default),
+            };
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    foreach (ViewSlot slot in slots)
+                    {
+                        if (slot.View != null)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reading a placement that has no slot gives null, and writing to one does nothing.
+            /// The view's own Placement is not touched here.
+            /// </summary>
+            public EditorView this[EditorViewPlacement placement]
+            {
+                get
+                {
+                    ViewSlot slot = FindSlot(placement);
+                    return slot != null ? slot.View : null;
+                }
+                set
+                {
+                    ViewSlot slot = FindSlot(placement);
+                    if (slot != null)
+                    {
+                        slot.View = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the content of two slots, either of which may be empty. Both slots hold
+            /// their new views before the first Placement is rewritten.
+            /// </summary>
+            public void Swap(EditorViewPlacement first, EditorViewPlacement second)
+            {
+                EditorView view = this[first];
+                this[first] = this[second];
+                this[second] = view;
+
+                foreach (ViewSlot slot in slots)
+                {
+                    if (slot.View != null)
+                    {
+                        slot.View.Placement = slot.Placement;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads each slot only when the enumeration reaches it, so a view removed during the
+            /// walk is not handed out afterwards.
+            /// </summary>
+            public IEnumerable<EditorView> GetFilledViews()
+            {
+                foreach (ViewSlot slot in slots)
+                {
+                    EditorView view = slot.View;
+                    if (view != null)
+                    {
+                        yield return view;
+                    }
+                }
+            }
+
+            private ViewSlot FindSlot(EditorViewPlacement placement)
+            {
+                foreach (ViewSlot slot in slots)
+                {
+                    if (slot.Placement == placement)
+                    {
+                        return slot;
+                    }
+                }
+                return null;
             }
         }
     }
